Callers that want to suppress UI for only one operation must keep the arguments object and remember to remove it on every exit path, including failures. If they forget, the suppression stays in force for later operations. Let a caller register suppress arguments for a limited block of work and have exactly that registration withdrawn when the block ends. Existing ways of adding and removing them must keep working.

Suppress arguments live in suppressUIArgsList, and the only withdrawal I see here is Remove, which takes the same object back and returns whether the list contained it. Nothing ties a registration to the work it was meant for. A caller who wants quiet behaviour for one exchange operation has to hold the object and call Remove in a finally block. If an exception skips that call, the entry stays and probably influences whatever runs next on the same API object.

The language already has a construct for this lifetime, so I want a method that registers the arguments and returns an IDisposable. A using statement then covers normal returns, exceptions and awaits inside the block. Changing the existing add method to return something is the other obvious route, but it is probably part of the interface this class implements, so I leave it alone and make the scoped form a separate public method, BeginSuppressUIArgs. The returned object can be a small private nested class, since callers need nothing from it but Dispose.

Delegating to Remove on dispose looks tempting but is subtly wrong. List.Remove drops the first match, while a scope should withdraw the entry it appended. Suppose A is registered permanently, then B, then A again for a block, giving A, B, A. Remove(A) leaves B, A, so A is still the newest entry after the block. Searching from the end with LastIndexOf and calling RemoveAt leaves A, B, which is what the list held before the block. That matters if lookups prefer the latest entry of a type, which they probably do. In the plain case, an empty list with one scoped A, the list holds A inside the block and is empty after it, even when the body throws.

Dispose has to tolerate being called twice; without a flag, a second call in the A, B, A example would go on to take the permanent A. It also has to tolerate the caller having already used Remove on the object: LastIndexOf then gives -1 and nothing happens, provided that object is not registered elsewhere too. Scopes over the same object that are closed out of order still remove one entry each, though the remaining order can differ; properly nested using blocks do not hit this. The list has no locking in these lines, and I add none, so overlapping scopes on different threads are no safer than direct adds and removes.

Tests should pin down that the arguments are present inside the block and gone after it, that they are gone when the body throws, that A, B, A comes back to A, B, and that a second Dispose leaves a permanent registration of the same object in place. A case with an explicit Remove before the block ends should complete without an exception. Remove itself keeps its body and its return value.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// Adds suppress arguments that stay registered until the returned scope is disposed.
+        /// </summary>
+        /// <param name="suppressUIArgs">The suppress UI arguments to be registered for the scope.</param>
+        /// <returns>A scope that withdraws this registration when disposed.</returns>
+        public IDisposable BeginSuppressUIArgs(SuppressUIArgs suppressUIArgs)
+        {
+            suppressUIArgsList.Add(suppressUIArgs);
+            return new SuppressUIArgsScope(suppressUIArgsList, suppressUIArgs);
+        }
+
+        /// <summary>
         /// Returns an enumerable collection of SuppressUIArgs objects.
         /// </summary>
         /// <returns>An enumerable collection of SuppressUIArgs objects.</returns>
@@ -227,5 +238,28 @@
         {
             return wrapperConnectorUIAPI.CloseConnectorAsync();
         }
+
+        private sealed class SuppressUIArgsScope : IDisposable
+        {
+            private readonly List<SuppressUIArgs> registrations;
+            private readonly SuppressUIArgs registered;
+            private bool disposed;
+
+            public SuppressUIArgsScope(List<SuppressUIArgs> registrations, SuppressUIArgs registered)
+            {
+                this.registrations = registrations;
+                this.registered = registered;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+
+                // Search from the end so that an earlier registration of the same arguments keeps its place.
+                var index = registrations.LastIndexOf(registered);
+                if (index >= 0) registrations.RemoveAt(index);
+            }
+        }
     }
 }
